Selecting a list as a single object is silently ignored when the one object already selected is that list's only item, and selecting the items of a list is ignored when the list itself is selected. Both should take effect. Genuine repeats, including passing the service's own selection list either way, should change nothing.

SetSelectedObjects can take its argument in two ways, and addAsCollection tells it which: the selection is either a collection of items or one object in its own right. The early exit for an unchanged selection barely looks at that flag. Once one object is stored, it returns if that object equals the selection, and also if the selection is a one-item list holding that object. Each test is right for only one of the two modes, yet both run in both.

Take a stored, and call L a list whose only item is a. Passing L with addAsCollection false should make L the selected object. Today a == L is false, but L has Count 1 and L[0] is a, so the method returns and a stays selected. Conversely, with L stored and L passed with addAsCollection true, the first comparison matches and the method returns, although the result should be a. With each test tied to its mode, the first call compares only a with L and carries on, and the second compares L[0], which is a, with the stored L and carries on too. Passing a alone, or L as a collection while a is stored, still returns early.

Restricting the one-item test exposes a neighbouring case: the service's own list passed as a single object. With one item stored, that test happens to stop it now. Without it, the list would probably end up being added to itself. So I make the reference check independent of addAsCollection, which also matches what the summary already says about this list. I prefer this to comparing whole selections item by item, because that would also silence repeated multi-object selections, which is a separate behaviour change.

A null passed as a collection no longer matches a stored null item, so it goes on to be applied; a null passed as a single object behaves as before. The force path is unaffected because all of this sits under !force. The summary has to spell out the two modes. Tests should pin both mixed cases, both genuine repeats raising no event, and the service's own list passed each way.

@@ -63,23 +63,26 @@
 
     /// <summary>
     /// Unless forced, nothing happens if the selection is this list itself, or if one object is
-    /// stored and the new selection is that object or a one-item list holding it. For example, with
-    /// [a] stored, setting [a] raises no event.
+    /// stored and the call would store the same object again. With addAsCollection that means a
+    /// one-item list holding it, otherwise the object itself. For example, with [a] stored, setting
+    /// the collection [a] raises no event, but selecting that collection as a single object does.
     /// </summary>
     private void SetSelectedObjects(object selection, bool addAsCollection, bool force)
     {
       if (!force)
       {
-        if (addAsCollection && object.ReferenceEquals(selectedObjects, selection))
+        if (object.ReferenceEquals(selectedObjects, selection))
           return;
 
         if (selectedObjects.Count == 1)
         {
-          if (selectedObjects[0] == selection)
-            return;
-
-          IList list = selection as IList;
-          if (list != null && list.Count == 1 && list[0] == selectedObjects[0])
+          if (addAsCollection)
+          {
+            IList list = selection as IList;
+            if (list != null && list.Count == 1 && list[0] == selectedObjects[0])
+              return;
+          }
+          else if (selectedObjects[0] == selection)
             return;
         }
       }
